When a test run finishes, the caller learns nothing about how it went. The task returned by the test runner completes the same way whether every test passed, some failed, or the user stopped the run, because a stop is swallowed. Anyone wanting a status line such as "12 passed, 3 failed" or "stopped after 4 tests" has to count per-test events and guess about stops. The runner should report, for each run, how many tests passed and how many did not, whether it was stopped, and how long it took. Existing callers must keep working unchanged.

Today `RunTestsAsync` returns a plain `Task`. It builds a `TestList`, compiles the solution into a temporary folder, hooks the folder and test case events, runs the tests, and deletes the folder in a `finally`. A stop from `StopTests` cancels the token source. The next `Test_Started` or `Test_Completed` then throws `OperationCanceledException`, and `RunTestsAsync` catches it with nothing but the comment "Cancelled by user". Seen from outside, a stopped run and a finished run end the same way: the awaited task completes without an exception.

The per-test outcome does exist. It is handed to `Test_Completed` as a `TestResult` and forwarded through `TestCompleted`. What is missing is any aggregate. The test explorer control subscribes to `TestCompleted` and checks `e.Result.Outcome == TestOutcome.Passed` only to colour each node. To show a result line it would have to keep its own counters and reset them on every run. It still could not tell whether the run ended because it was stopped, since that information never leaves the catch block.

The counting belongs in this class. It is the only place that sees every completion, knows where one run begins and ends, and knows whether the end came from the catch block. I will keep two counters, passed and not passed, as fields next to `cancellationTokenSource`. `RunTestsAsync` resets them to zero at its start. They are per run in the same sense the token source already is: each call replaces the field. Starting a second run on the same manager before the first ends would mix both the token and the counts, but that is an existing assumption, not a new one.

The split is binary, passed and everything else, and the second count is called failed. This matches how the explorer already reads outcomes: anything not `TestOutcome.Passed` becomes `State.CurrentFailed`, so the summary and the colours in the tree agree. `TestOutcome` is probably defined in the results namespace the file already imports for `TestResult`, so no new import should be needed for it. That still has to be checked when building.

The increments happen in `Test_Completed` before `TestCompleted` is raised and before `ThrowIfCancellationRequested`. That order matters. If a stop is pending when a test completes, the check throws right after. Counting first means the test that actually finished is still in the summary. A test whose `Test_Started` throws never ran, never reaches `Test_Completed`, and is correctly not counted. I use `Interlocked.Increment` because the handlers run on the background thread started by `Task.Run` while the fields belong to the manager. The reads after the await come after the task completes, and that completion orders them after the increments.

For the result, the obvious alternatives are another event in the style of `FixtureCompleted`, or changing the return type. An event would need one more event-args type. It would also leave open whether it fires when the run throws, and callers would need to subscribe before awaiting. Returning the summary from the awaited task is simpler and ties it to the call that produced it. The method becomes `Task<TestRunSummary>`. The explorer's `await testRunner.RunTestsAsync(...)` is a statement, and awaiting a `Task<T>` as a statement simply discards the value, so that call compiles and behaves exactly as before.

`TestRunSummary` is a new small immutable class in the same namespace. It holds `Passed`, `Failed`, a derived `Completed`, `WasStopped`, `Duration`, and a convenience `AllPassed`. The name is the type callers must use, so it has to be plain. `AllPassed` is true only when the run was not stopped and nothing failed. A run that selects no tests therefore reports true with zero completed, and I will say so in its documentation instead of adding a rule for it.

Stop detection is a local `stopped` flag, set in the existing `OperationCanceledException` catch. That catch covers both paths a stop can take. One is the handler throw during the run. The other is `Task.Run` observing a token that was already cancelled before the delegate started, which surfaces as a `TaskCanceledException`, a subclass. In the second case the counts are zero and `WasStopped` is true, which is accurate. If the stop comes after the last test's completion check has passed, nothing throws and the run reports as not stopped. The doc on `StopTests` must therefore say that a run which notices the stop reports it, not that every call to `StopTests` does.

Duration comes from a `Stopwatch` started together with the token source and stopped first thing in the `finally`, before the token source is disposed and the folder deleted. It includes compilation, since that is part of what the user waits for, and excludes cleanup. This needs `System.Diagnostics`, the one new import. Nothing in that namespace clashes with the names the file uses, and the `Folder` alias stays unambiguous.

Failures other than cancellation are unchanged. They pass through the `finally`, the folder is still deleted, and the exception reaches the caller with no summary, because the `return` comes after the `try` statement. The comment in the `finally` already says other exceptions reach the caller. I will extend it to say no summary is produced for them, and update the "Cancelled by user" comment to note that completed tests still count. The method's XML doc gains a `<returns>` describing the same contract, and the class summary mentions that each run reports a summary.

A concrete case: a selection with five tests where three pass and two fail. Today the awaited task just completes. With the change it yields `Passed` 3, `Failed` 2, `Completed` 5, `WasStopped` false, `AllPassed` false. Second case: the user stops while the third test runs. Today the task again completes silently. With the change, `Test_Completed` for the third test counts it, say as passed, then throws. The summary is then `Passed` 3 if the first two also passed, `Failed` 0, `WasStopped` true, and `AllPassed` false, even with no failures.

Tests should pin down a few things. The counts must match the `TestCompleted` events, with every non-passed outcome counted as failed. A stop pending at a completion must still count that test and set `WasStopped`. A token cancelled before the task starts must give zeros and `WasStopped` true. A second run on the same manager must start from zero. A non-cancellation exception must still propagate and still remove the temporary folder.

The fixture and folder events, the early attachment of handlers, the qualified path conversion, and the per-test events and their arguments all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Manages the execution of Beltaro tests, including compiling the Solution and running the TestRunner.
+    /// Each run reports a <see cref="TestRunSummary"/> of how many tests passed and failed.
     /// </summary>
     public sealed class TestRunnerManager
     {
@@ -25,6 +27,10 @@
 
         private CancellationTokenSource cancellationTokenSource;
 
+        // Counts for the run in progress. They are updated from the thread that runs the tests.
+        private int passedCount;
+        private int failedCount;
+
         /// <summary>
         /// Occurs when a test fixture starts executing.
         /// </summary>
@@ -61,9 +67,17 @@
         /// </summary>
         /// <param name="solution">The solution being tested.</param>
         /// <param name="selectedItemQualifiedPath">The qualified path of the currently selected solution item.</param>
-        public async Task RunTestsAsync(Solution solution, string selectedItemQualifiedPath)
+        /// <returns>
+        /// A summary of the run. A run stopped through <see cref="StopTests"/> still returns a summary of the
+        /// tests that completed before the stop; any other failure is thrown to the caller instead.
+        /// </returns>
+        public async Task<TestRunSummary> RunTestsAsync(Solution solution, string selectedItemQualifiedPath)
         {
             cancellationTokenSource = new CancellationTokenSource();
+            passedCount = 0;
+            failedCount = 0;
+            bool stopped = false;
+            var stopwatch = Stopwatch.StartNew();
 
             // The folder name depends only on the solution name, so every run of the same solution
             // compiles into the same folder.
@@ -93,20 +107,26 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled by user
+                // Cancelled by user. Tests that completed before the stop are still counted.
+                stopped = true;
             }
             finally
             {
                 // Runs on success, cancellation or failure, so the compiled output is always
-                // removed. Exceptions other than cancellation still reach the caller.
+                // removed. Exceptions other than cancellation still reach the caller, and no
+                // summary is returned for them.
+                stopwatch.Stop();
                 cancellationTokenSource.Dispose();
                 if (Directory.Exists(binFolderPath))
                     Directory.Delete(binFolderPath, true);
             }
+
+            return new TestRunSummary(passedCount, failedCount, stopped, stopwatch.Elapsed);
         }
 
         /// <summary>
         /// Stops the execution of the tests.
+        /// A run that notices the stop returns a summary with <see cref="TestRunSummary.WasStopped"/> set.
         /// </summary>
         public void StopTests()
         {
@@ -168,6 +188,12 @@
 
         private void Test_Completed(TestCase testCase, TestResult result)
         {
+            // Counted before subscribers are told and before the stop check, so a test that has
+            // completed is never lost from the summary. Anything but a pass counts as a failure.
+            if (result.Outcome == TestOutcome.Passed)
+                Interlocked.Increment(ref passedCount);
+            else
+                Interlocked.Increment(ref failedCount);
             TestCompleted?.Invoke(this, new TestCompletedEventArgs(testCase.Id, result));
             // Same check after each test completes, so a stop can also take effect between tests.
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -175,4 +201,56 @@
 
         #endregion Event handlers
     }
+
+    /// <summary>
+    /// Describes the outcome of a single call to <see cref="TestRunnerManager.RunTestsAsync"/>.
+    /// </summary>
+    public sealed class TestRunSummary
+    {
+        /// <summary>
+        /// Initialises a new <see cref="TestRunSummary"/> instance.
+        /// </summary>
+        /// <param name="passed">The number of tests that completed and passed.</param>
+        /// <param name="failed">The number of tests that completed with any outcome other than passed.</param>
+        /// <param name="wasStopped">Whether the run ended because it was stopped.</param>
+        /// <param name="duration">The time taken by the run, including compiling the solution.</param>
+        public TestRunSummary(int passed, int failed, bool wasStopped, TimeSpan duration)
+        {
+            Passed = passed;
+            Failed = failed;
+            WasStopped = wasStopped;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Gets the number of tests that completed and passed.
+        /// </summary>
+        public int Passed { get; }
+
+        /// <summary>
+        /// Gets the number of tests that completed with any outcome other than passed.
+        /// </summary>
+        public int Failed { get; }
+
+        /// <summary>
+        /// Gets the number of tests that completed, whatever their outcome.
+        /// </summary>
+        public int Completed => Passed + Failed;
+
+        /// <summary>
+        /// Gets whether the run ended because it was stopped. Tests after the stop did not run.
+        /// </summary>
+        public bool WasStopped { get; }
+
+        /// <summary>
+        /// Gets the time taken by the run, including compiling the solution.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Gets whether the run finished without being stopped and no completed test failed.
+        /// A run that executes no tests also reports true.
+        /// </summary>
+        public bool AllPassed => !WasStopped && Failed == 0;
+    }
 }
